The rectangle helper only clips on two sides. `relative` cuts an inner box back to the outer box's right and bottom edges. A box that starts left of or above the outer box keeps its negative offset and reaches outside, so content can be laid out where nothing is meant to be drawn.

The layout code also works out overlap, point containment and bounding boxes by hand from `Right` and `Bottom`, one copy per caller. The class should clip on all four edges. It should also answer the common geometry questions itself, so layout code can rely on one consistent definition.

Today `relative` adds the inner rectangle's x and y to this rectangle's origin. It pulls that origin back onto the right or bottom edge when it lies beyond them. It then shortens the width and height so the box does not pass `this.x + width` or `this.y + height`. Nothing checks the left or top edge. An inner x or y below zero yields an absolute origin left of or above the outer box, and the width and height stay as they were. The header comment says the clipping is only on the right and bottom, so the gap is honest. It is still a gap for a method whose purpose is to fit one box inside another.

Take the existing example, outer (10,10,100,50), and feed it an inner box of (-20,-5,50,20). The present lines give relX = -10 and relY = 5. The width check asks whether -10 + 50 = 40 exceeds 110, and it does not. The height check asks whether 5 + 20 = 25 exceeds 60, and it does not. The result is (-10,5,50,20): twenty units hang out to the left and five above. What I want is (10,10,30,15), the part of the box that actually falls inside the outer one.

The same weakness shows up with negative widths. If `inside.width` is negative, neither check fires, because `relX + relWid` is then smaller than `relX`. The result carries a negative width straight through. A clipped result should never have a negative size, so I clamp width and height to at least zero.

I want the clipping rule to exist once, usable on boxes that are already in absolute coordinates, because that is how the layout code mostly holds them. So I introduce `clip(Rectangle other)`. It clamps each of the four edges of `other` into this rectangle's span: left and right into [x, x + width], top and bottom into [y, y + height]. The size is then the difference, floored at zero. `relative` becomes a one-liner. It builds the absolute rectangle at (this.x + inside.x, this.y + inside.y) with the inner width and height, and hands it to `clip`.

Clamping each edge, rather than taking a plain max of lefts and min of rights, is deliberate. It keeps the one behaviour of the old code that callers might depend on: an origin beyond the right or bottom edge is pulled onto that edge and yields a zero width or height, not a degenerate box somewhere off in space. With outer (10,10,100,50) and an absolute box starting at x = 120, the left edge clamps to 110. The right edge also clamps to 110, so the width is 0 and the result sits on the right edge, exactly as before. The same holds at the bottom.

I also check the documented example against the new path. Inner (80,40,40,20) becomes absolute (90,50,40,20), with right edge 130 and bottom edge 70. Clamping gives left 90, top 50, right 110 and bottom 60, so the result is (90,50,20,10), the same as the current code produces. Ordinary in-bounds and right/bottom-overflow cases therefore come out identical. Only left/top overflow and negative sizes change, and those are the cases the task asks to change.

The result of `clip` is built with the four-argument constructor. Its `lowestPoint` is its own y, `indentation` is 0 and `usedRectangle` is null. That is the same fresh layout state `relative` hands back today, so nothing downstream that reads those fields on a relative rectangle sees a difference.

Clamping needs a small private helper. `Math.Clamp` is not available on every framework this code may target, and the helper takes only a few lines. It raises a value below the low bound, then lowers a value above the high bound. If this rectangle itself had a negative width, the high bound would be below the low bound, and the helper would settle on the high bound. The zero floor on the size still keeps the result from going negative, which is the best that can be done with a malformed outer box.

The other half of the task is the repeated hand-written geometry. The layout engine and the material type compare `r.Right` against a running maximum and `r.Bottom` against a running `maxBottom` to find an overall extent. The layout collection widens a used rectangle by building `new Rectangle(r.X, r.Y, r.Width + width, r.Height)`. These are all bounding-box or overlap questions. I add `union`, which returns the smallest box covering both rectangles using min of lefts and tops and max of rights and bottoms. Like `clip`, its result starts with fresh layout state, and I say so in its comment so no one expects `usedRectangle` or `lowestPoint` to be merged.

I add `contains(double px, double py)` for point tests, inclusive on all edges. That matches how `relative` treats a box touching the right edge as still inside. I add `intersects(Rectangle other)` for overlap tests. `intersects` uses strict comparisons, so two boxes that only share an edge or a corner do not count as overlapping. That is the useful meaning when deciding whether laid-out items collide. A box with no area intersects nothing, which is why I also add an `IsEmpty` property: true when width or height is zero or negative. `IsEmpty` is also the natural way for a caller to ask whether `relative` or `clip` left anything visible.

I am not changing any existing member's name or signature. `Width` and `Height` stay read-only, and the string and copy constructors stay as they are. `ToString` keeps its text. The new methods follow the file's naming: lowercase for methods like `relative` and `resetLowestPoint`, Pascal case for properties like `LowestPoint`. `Math` is reachable through the existing `using System;`, so no import is needed. The existing callers only read `X`, `Y`, `Width`, `Height`, `Right`, `Bottom`, `Left` and `Top`, read and set `LowestPoint` and `UsedRectangle`, and construct rectangles with four doubles. All of that compiles and behaves as before. Switching those callers over to `union` or `intersects` is a later step and not part of this change.

The header comment currently says that `relative` clips to the right and bottom edges, which will no longer be true. I rewrite that sentence to say it clips to all four edges, and I mention `clip`, `contains`, `intersects` and `union` there. The doc comment on `relative` keeps the original worked example, still correct, and gains the left/top example so the new behaviour is documented next to the code.

Tests should pin down several cases. The documented example must still give (90,50,20,10). Inner (-20,-5,50,20) must give (10,10,30,15). An inner x of 120 must give a zero-width box at x = 110. An inner box wholly left of the outer one, such as (-60,0,20,10), must come back at x = 10 with width 0 and report `IsEmpty`. A negative inner width must give width 0. For `intersects`, two boxes sharing only the edge at x = 110 must return false, and a one-unit overlap must return true. `contains` must accept (110,60) on the outer box's corner and reject (110.5,60). `union` of (10,10,100,50) and (0,70,20,5) must be (0,10,110,65).

@@ -3,8 +3,10 @@
  * y + height. It also carries layout state: lowestPoint starts at y and can be moved by callers or
  * reset, indentation starts at 0, and usedRectangle optionally links another rectangle. relative
  * converts an inner rectangle, given in this one's coordinates, to absolute coordinates and clips
- * it to this rectangle's right and bottom edges. Width and height have no setters, so a box's size
- * is fixed once it is constructed.
+ * it to all four edges of this rectangle; clip does the same for a rectangle that is already in
+ * absolute coordinates. contains, intersects and union answer the usual point containment,
+ * overlap and bounding box questions. Width and height have no setters, so a box's size is fixed
+ * once it is constructed.
  */
 using System;
 
@@ -91,6 +93,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the box covers no area, that is when its width or height is zero or negative.
+		/// </summary>
+		public virtual bool IsEmpty
+		{
+			get
+			{
+				return width <= 0 || height <= 0;
+			}
+		}
+
 		public virtual double Left
 		{
 			get
@@ -172,39 +185,79 @@
 			this.usedRectangle = copyRect.usedRectangle;
 		}
 
+		/// <summary>
+		/// True when the point lies inside this rectangle or on one of its edges.
+		/// </summary>
+		public virtual bool contains(double px, double py)
+		{
+			return px >= x && px <= x + width && py >= y && py <= y + height;
+		}
+
+		/// <summary>
+		/// True when the two boxes share some area. Boxes that only touch along an edge or at a
+		/// corner do not intersect, and an empty box intersects nothing.
+		/// </summary>
+		public virtual bool intersects(Rectangle other)
+		{
+			if (IsEmpty || other.IsEmpty)
+				return false;
+			return other.x < x + width && other.x + other.width > x
+				&& other.y < y + height && other.y + other.height > y;
+		}
+
 		public virtual void resetLowestPoint()
 		{
 			lowestPoint = y;
 		}
 
 		/// <summary>
-		/// Outer (10,10,100,50) with inside (80,40,40,20) gives relX 90 and relY 50; width 40 would
-		/// reach 130, past 110, so it is cut to 20, and height 20 would reach 70, past 60, so it is
-		/// cut to 10.
+		/// Converts inside from this rectangle's coordinates to absolute ones and clips the result
+		/// to all four edges. Outer (10,10,100,50) with inside (80,40,40,20) gives (90,50,20,10):
+		/// width 40 would reach 130, past 110, so it is cut to 20, and height 20 would reach 70,
+		/// past 60, so it is cut to 10. Inside (-20,-5,50,20) gives (10,10,30,15): the parts left
+		/// of 10 and above 10 are cut away.
 		/// </summary>
 		public virtual Rectangle relative(Rectangle inside)
 		{
-			double relX;
-			double relY;
-			double relWid;
-			
-				relX = this.x + inside.x;
-				// An origin beyond the right or bottom edge is pulled back onto that edge, which
-				// then yields a zero width or height.
-				if (relX > this.x + width)
-					relX = this.x + width;
-				relY = this.y + inside.y;
-				if (relY > this.y + height)
-					relY = this.y + height;
-				relWid = inside.width;
-			
-			if (relX + relWid > this.x + width)
-				relWid = this.x + width - relX;
-			
-			double relHgt = inside.height;
-			if (relY + relHgt > this.y + height)
-				relHgt = (this.y + height) - relY;
-			return new Rectangle(relX, relY, relWid, relHgt);
+			return clip(new Rectangle(this.x + inside.x, this.y + inside.y, inside.width, inside.height));
+		}
+
+		/// <summary>
+		/// Returns the part of other, given in absolute coordinates, that lies within this
+		/// rectangle. Each edge of other that lies outside is pulled onto the nearest edge of this
+		/// rectangle, so a box that misses entirely comes back with zero width or height, placed on
+		/// the edge it lies beyond. Sizes never come back negative. The result has fresh layout
+		/// state, as any new rectangle does.
+		/// </summary>
+		public virtual Rectangle clip(Rectangle other)
+		{
+			double left = clamp(other.x, this.x, this.x + width);
+			double top = clamp(other.y, this.y, this.y + height);
+			double right = clamp(other.x + other.width, this.x, this.x + width);
+			double bottom = clamp(other.y + other.height, this.y, this.y + height);
+			return new Rectangle(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+		}
+
+		/// <summary>
+		/// Smallest box that holds both this rectangle and other. Only position and size are
+		/// combined; the result has fresh layout state, as any new rectangle does.
+		/// </summary>
+		public virtual Rectangle union(Rectangle other)
+		{
+			double left = Math.Min(this.x, other.x);
+			double top = Math.Min(this.y, other.y);
+			double right = Math.Max(this.x + width, other.x + other.width);
+			double bottom = Math.Max(this.y + height, other.y + other.height);
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
+
+		private static double clamp(double value, double low, double high)
+		{
+			if (value < low)
+				value = low;
+			if (value > high)
+				value = high;
+			return value;
 		}
 
 		public override System.String ToString()
